The chat viewer and media gallery can only be driven by the mouse. Pages turn only on the wheel. Media items cannot be reached with Tab, and Enter does nothing on them. The context menu can be opened from the keyboard, but its entries cannot be focused or chosen, and Escape does not close it.

Wanted:
- PageDown/PageUp and the left/right arrows turn pages.
- Tab reaches media items, and Enter does what a click does.
- A keyboard-opened menu sits by its item, puts focus on its first entry, runs an entry on Enter and closes on Escape.
- Focus is visible.

Everything interactive on these pages runs through one script that both the chat view and the gallery embed. It listens for click, dblclick, contextmenu and wheel. Clicking a `.media-item` posts `open-file|path` on the chat page. In the gallery it posts `open-message|id` after a 250 ms delay, which a double click cancels. The wheel posts `page-next` or `page-prev`, throttled to once every 300 ms. There is no keydown listener at all. The media divs built by AppendMediaData carry only `data-path` and `data-id`, so they are not focusable. The menu entries written by AppendMenuEntry are plain divs as well. A keyboard user cannot turn a page, reach a media item, or pick a menu entry.

The fix stays inside this file's job and touches four places. The stylesheet needs visible focus. Both media markup and menu markup need `tabindex="0"`. The script needs keyboard handling. To avoid a second copy of the click logic, I pull two helpers out of the click handler. `run(entry)` posts the entry's command with the menu's stored argument. `activate(m)` does exactly what a click on a media item does today: an immediate `open-file` on the chat page, the delayed `open-message` in the gallery. The click handler calls these helpers, so its behaviour is unchanged. Enter then reuses them, so keyboard and mouse cannot drift apart.

For paging I map PageDown and ArrowRight to `page-next`, and PageUp and ArrowLeft to `page-prev`. These are the same messages the wheel already sends, so the host needs nothing new. I deliberately do not invent Home/End messages, because the host would probably not understand them. Arrow keys matter inside video and audio controls for seeking and volume. So the handler returns early when the event target is a VIDEO or AUDIO element, except for Escape, which is checked first. Key repeat is not throttled the way the wheel is. Holding PageDown flipping quickly through pages is what people expect, and the host presumably clamps at the last page.

The context menu needs the most care. The existing contextmenu handler already reacts to any event whose target sits inside a `.media-item`. Once items are focusable, the menu key or Shift+F10 on a focused tile already reaches that handler. What is missing is sensible placement and a way into the menu. I first considered detecting keyboard use from zero coordinates. Chromium reports a point inside the focused element for keyboard-triggered menus, so that test is unreliable. Instead I keep a `keyUsed` flag: keydown sets it and mousedown clears it. When it is set, the menu is placed at the item's bounding rectangle (left edge, bottom), clamped by the same min/max expressions as before, and the first `.ctx-entry` receives focus. After a mouse right-click the placement still follows clientX/clientY, as it does today.

Enter on a focused entry hides the menu and calls `run`. The menu's `data-path` and `data-id` attributes are still set at that point, so the posted string is identical to the one a click on the same entry produces. Enter on a focused media item calls `activate` and calls preventDefault, so nothing else reacts. Escape simply hides the menu.

For the look, `.media-item:focus-visible` gets a 2px outline in the sender colour. `.ctx-entry:focus` reuses the hover background without an outline. The measuring page also renders media items through AppendBubble, so they get the tabindex too. That attribute does not affect layout, so measured heights still match the rendered page. Tests that look for `data-path="…" data-id="…"` still match, because the new attribute comes after that pair.

Two examples. Today, with a gallery tile focused (which cannot actually happen today), pressing Enter posts nothing. After the change, Tab reaches the tile, and Enter posts `open-message|<id>` after 250 ms, the same as a single click. Today PageDown on the chat page posts nothing. After the change it posts `page-next`, and ArrowLeft posts `page-prev`.

A test should pin down that gallery tiles and chat media items carry `tabindex="0"` alongside unchanged `data-path`/`data-id`. It should check that menu entries are focusable, and that the rendered script contains a keydown listener posting `page-next` and `page-prev`. The script is a C# verbatim string, so it must keep using single quotes only.

@@ -48,25 +48,30 @@
     border: 1px solid #bbb; border-radius: 6px; box-shadow: 0 4px 12px rgba(0,0,0,.25); }
 .ctx-entry { padding: 6px 14px; cursor: pointer; }
 .ctx-entry:hover { background: #e7f0ff; }
+.ctx-entry:focus { background: #e7f0ff; outline: none; }
+.media-item:focus-visible { outline: 2px solid #1f7aa8; outline-offset: 2px; }
 ";
 
         // Shared by the chat page and the gallery; paths and ids are read from data- attributes.
         private const string Script = @"
 (function () {
     var menu = document.getElementById('ctx-menu'), gallery = document.body.classList.contains('gallery-page');
-    var timer = null, wheelAt = 0;
+    var timer = null, wheelAt = 0, keyUsed = false;
     function post(m) { if (window.chrome && window.chrome.webview) window.chrome.webview.postMessage(m); }
     function find(e, sel) { return e.target && e.target.closest ? e.target.closest(sel) : null; }
     function hide() { menu.style.display = 'none'; }
+    function run(entry) { post(entry.getAttribute('data-cmd') + '|' + menu.getAttribute('data-' + entry.getAttribute('data-arg'))); }
+    function activate(m) {
+        if (!gallery) { post('open-file|' + m.getAttribute('data-path')); return; }
+        clearTimeout(timer);
+        timer = setTimeout(function () { post('open-message|' + m.getAttribute('data-id')); }, 250);
+    }
     document.addEventListener('click', function (e) {
         var entry = find(e, '.ctx-entry');
         hide();
-        if (entry) { post(entry.getAttribute('data-cmd') + '|' + menu.getAttribute('data-' + entry.getAttribute('data-arg'))); return; }
+        if (entry) { run(entry); return; }
         var m = find(e, '.media-item');
-        if (!m) return;
-        if (!gallery) { post('open-file|' + m.getAttribute('data-path')); return; }
-        clearTimeout(timer);
-        timer = setTimeout(function () { post('open-message|' + m.getAttribute('data-id')); }, 250);
+        if (m) activate(m);
     });
     document.addEventListener('dblclick', function (e) {
         var m = find(e, '.media-item');
@@ -82,8 +87,30 @@
         menu.setAttribute('data-path', m.getAttribute('data-path'));
         menu.setAttribute('data-id', m.getAttribute('data-id'));
         menu.style.display = 'block';
-        menu.style.left = Math.max(0, Math.min(e.clientX, window.innerWidth - menu.offsetWidth - 4)) + 'px';
-        menu.style.top = Math.max(0, Math.min(e.clientY, window.innerHeight - menu.offsetHeight - 4)) + 'px';
+        var x = e.clientX, y = e.clientY;
+        if (keyUsed) { var r = m.getBoundingClientRect(); x = r.left; y = r.bottom; }
+        menu.style.left = Math.max(0, Math.min(x, window.innerWidth - menu.offsetWidth - 4)) + 'px';
+        menu.style.top = Math.max(0, Math.min(y, window.innerHeight - menu.offsetHeight - 4)) + 'px';
+        if (keyUsed) menu.querySelector('.ctx-entry').focus();
+    });
+    document.addEventListener('mousedown', function () { keyUsed = false; });
+    document.addEventListener('keydown', function (e) {
+        keyUsed = true;
+        if (e.key === 'Escape') { hide(); return; }
+        var tag = e.target && e.target.tagName;
+        if (tag === 'VIDEO' || tag === 'AUDIO') return;
+        var entry = find(e, '.ctx-entry'), m = find(e, '.media-item');
+        if (e.key === 'Enter' && (entry || m)) {
+            e.preventDefault();
+            hide();
+            if (entry) run(entry); else activate(m);
+        } else if (e.key === 'PageDown' || e.key === 'ArrowRight') {
+            e.preventDefault();
+            post('page-next');
+        } else if (e.key === 'PageUp' || e.key === 'ArrowLeft') {
+            e.preventDefault();
+            post('page-prev');
+        }
     });
     document.addEventListener('wheel', function (e) {
         if (!e.deltaY || Date.now() - wheelAt < 300) return;
@@ -184,7 +211,7 @@
 
         private static void AppendMenuEntry(StringBuilder sb, string command, string argument, string labelKey)
         {
-            sb.Append("<div class=\"ctx-entry\" data-cmd=\"").Append(command).Append("\" data-arg=\"").Append(argument).Append("\">")
+            sb.Append("<div class=\"ctx-entry\" tabindex=\"0\" data-cmd=\"").Append(command).Append("\" data-arg=\"").Append(argument).Append("\">")
               .Append(Encode(LocalizationManager.T(labelKey))).Append("</div>");
         }
 
@@ -224,7 +251,7 @@
 
         private static void AppendMediaData(StringBuilder sb, ChatMedia media, string? messageId)
         {
-            sb.Append(" data-path=\"").Append(Encode(media.FullPath)).Append("\" data-id=\"").Append(Encode(messageId ?? media.MessageId)).Append("\"");
+            sb.Append(" data-path=\"").Append(Encode(media.FullPath)).Append("\" data-id=\"").Append(Encode(messageId ?? media.MessageId)).Append("\" tabindex=\"0\"");
         }
 
         private static void AppendMediaContent(StringBuilder sb, ChatMedia media, string kind)
